Editing a website so that only the letter case of its alias or folder path changes (for example "photos" to "Photos") silently does nothing. The comparison ignores case, so no step is queued and IIS keeps the old spelling. The dialog appears to accept the change, but it never takes effect.

Callers should be able to ask for case-only changes to be applied. The default must stay as it is, because applying such a change means recreating the virtual directory, and that loses its other properties. A case-only path change must never strip access from the site's own folder.

Right now `DoWork` builds three booleans from the old and new `VirtualDir`. `aliasChanged` and `pathChanged` use `StringComparison.OrdinalIgnoreCase`, and `anonChanged` compares `AnonAccess`. If any of them is true, it queues a `RemoveVirtualDirectory` for the old directory and sets `CreateVD`. If the path changed, it also queues `SetPermissions` with `AccessNone` on the old folder and sets the `SetPermissions` flag. A `CreateNewSite` runs only when some flag is set.

The comment above the comparisons says this plainly: a case-only rename recreates nothing. That was a deliberate choice. A second comment notes that recreating the directory loses its properties, including logging, so nobody wanted a cosmetic case change to trigger that. The cost is that a user who fixes the capitalisation of an alias has no way to make it happen. The edit goes through, nothing is queued, and IIS keeps the old spelling.

The obvious fix would be to switch both comparisons to `StringComparison.Ordinal`. That is wrong for two reasons. First, it changes behaviour for every existing caller. Today the property dialog builds an `EditInfo` and runs `EditWebsite`, and some of those edits would start losing their directory properties without anyone asking. Second, it would make `pathChanged` true for "D:\Shares\Web" versus "D:\shares\web". That would queue an `AccessNone` revoke on what is the same folder on a case-insensitive file system, which is the very folder the site is about to use. So I am keeping the case-insensitive meaning of `aliasChanged` and `pathChanged` ("a different name or folder") and adding an opt-in switch to `EditInfo`.

The switch is a public bool, `ApplyCaseChanges`, which defaults to false. When it is set, I compute two more values: `aliasCaseChanged` and `pathCaseChanged`. Each is true only when the strings match ignoring case but differ ordinally. I put that test in a small static helper, `IsCaseOnlyChange`, so the two lines read the same way and the rule lives in one place. Both new values feed the recreate condition next to the existing three. Neither feeds the revoke condition, so `SetPermissions` with `AccessNone` still depends only on `pathChanged`. Because the helper requires a case-insensitive match, a case-only value can never be true at the same time as the matching real change. The two sets of flags do not overlap.

Two worked examples. Take old alias "photos" and new alias "Photos", with the path and anonymous access unchanged and `SecurityChange` false. Today all three booleans are false, flags stay `Nothing`, no operation is queued, and `base.DoWork()` runs an empty queue. With the new code and `ApplyCaseChanges` left false, the result is identical. With it set to true, `aliasCaseChanged` is true, so a `RemoveVirtualDirectory` for the old directory is queued and `CreateNewSite` runs with `CreateVD` only.

Now take old path "D:\Shares\Web" and new path "D:\shares\web" with the switch on. `pathChanged` is still false and `pathCaseChanged` is true. The directory is removed and recreated with the new spelling, but no `AccessNone` operation is queued and the `SetPermissions` flag is not set. If `SecurityChange` is also true, that flag comes from the existing security branch exactly as before.

On edge cases: `string.Compare` accepts nulls, so a null alias or path on either side is handled the same way the existing comparisons handle it. Two nulls count as equal in both modes, so the helper returns false. When the switch is on and a real alias change happens together with a case-only path change, the directory is recreated once, because all of it sits behind a single `if`. Nothing extra is queued.

Two comments need updating. The one above the comparisons no longer holds unconditionally, so it should say case-only renames are skipped unless the caller asks for them. The comment on the revoke branch should explain why a case-only path change is left out there, so nobody later folds `pathCaseChanged` into that condition. The new field gets a summary explaining that it trades the directory's other properties for the new spelling. That is why it is opt-in.

A test for this should pin down three things. With the switch off, a case-only alias edit still queues nothing. With the switch on, the same edit queues a removal and a create that carries only `CreateVD`. With the switch on, a case-only path edit queues no `AccessNone` operation. The existing test builds an `EditInfo` without setting the new field and expects `Result.OK`. It still compiles, and it behaves as today because the field defaults to false.

@@ -18,6 +18,13 @@
             public VirtualDir NewVD;
             public bool SecurityChange;
             public UserList UserList;
+
+            /// <summary>
+            /// When set, an alias or path that differs from the old one only in letter case is
+            /// still applied, by recreating the virtual directory. Left clear, such changes are
+            /// ignored, as recreating the directory discards its other properties.
+            /// </summary>
+            public bool ApplyCaseChanges;
         }
 
         EditInfo mEditInfo;
@@ -32,13 +39,19 @@
             // first, check some things
             CreateNewSite.CreateFlags flags = CreateNewSite.CreateFlags.Nothing;
 
-            // Alias and path compare ignoring case, so a case-only rename recreates nothing.
+            // Alias and path compare ignoring case, so a case-only rename recreates nothing
+            // unless the caller asks for case changes to be applied as well.
             bool aliasChanged = string.Compare(mEditInfo.OldVD.Alias, VirtualDir.Alias, StringComparison.OrdinalIgnoreCase) != 0;
             bool pathChanged = string.Compare(mEditInfo.OldVD.Path, VirtualDir.Path, StringComparison.OrdinalIgnoreCase) != 0;
             bool anonChanged = VirtualDir.AnonAccess != mEditInfo.OldVD.AnonAccess;
 
+            // A case-only path change still names the same folder, so it is tracked apart from
+            // pathChanged: the directory is recreated, but the folder's access is left alone.
+            bool aliasCaseChanged = mEditInfo.ApplyCaseChanges && IsCaseOnlyChange(mEditInfo.OldVD.Alias, VirtualDir.Alias);
+            bool pathCaseChanged = mEditInfo.ApplyCaseChanges && IsCaseOnlyChange(mEditInfo.OldVD.Path, VirtualDir.Path);
+
             // recreating the virtual dir loses all the properties (including the logging ones, apparently!)
-            if (aliasChanged || pathChanged || anonChanged)
+            if (aliasChanged || pathChanged || anonChanged || aliasCaseChanged || pathCaseChanged)
             {
                 // IIS settings cannot be changed in place here, so the directory is removed and
                 // recreated; this loses any other properties it had.
@@ -46,7 +59,8 @@
                 flags |= CreateNewSite.CreateFlags.CreateVD;
             }            
                 
-            // revoke permissions from old folder if changing references.
+            // revoke permissions from old folder if changing references. A case-only path change
+            // points at the same folder, so revoking here would strip the site's own access.
             if (pathChanged)
             {
                 // Access is taken away from the old folder before the new one is set up.
@@ -74,5 +88,14 @@
 
             return base.DoWork();
         }
+
+        /// <summary>
+        /// True when the two names are the same ignoring case but not the same exactly.
+        /// </summary>
+        static bool IsCaseOnlyChange(string oldName, string newName)
+        {
+            return string.Compare(oldName, newName, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(oldName, newName, StringComparison.Ordinal) != 0;
+        }
     }
 }
